Truncated GETVAL and ACK commands fail with a generic list range error that names neither the command nor its size. A short command should be rejected with a clear message giving the command type and how many bytes it has against how many it needs.

GetCommand reads its id from bytes 2 and 3 of the command, and StatusFrame reads the acknowledged type and status from bytes 1 and 2. Neither constructor checks the length first, and their comments only say how many bytes are needed. CommandParser.Parse hands them whatever follows the routing header, and the packet code builds that range from the received data. A short frame therefore fails deep inside List: GetRange(2, 2) on too few bytes throws a range error, and the ACK indexer throws ArgumentOutOfRangeException. Nothing in those messages says that the frame was a GETVAL or an ACK, or how short it was.

I add an explicit length check at the start of each byte-based constructor and throw System.ArgumentException, the same exception CommandParser already uses for an unknown type. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException around parsing still catches these. StatusFrame currently chains to the typed constructor through this(...), and that call runs before any body. To check first, it calls the base constructor directly and assigns both fields in its own body. The typed constructor stays as it is, so new StatusFrame(type, ACK_OK) keeps working. The casts still accept any byte value, so only the length is validated.

I leave the GETVAL length byte alone. Rejecting a value other than 2 could refuse frames that parse today, and that is a protocol decision rather than a truncation guard. Empty contents still fail at contents[0] in the parser, which lies outside these two constructors. Tests should cover a GETVAL of three bytes and an ACK of two bytes, checking both the exception and its message. They should also check that a four-byte GETVAL and a three-byte ACK still parse.

Example: GETVAL contents {0x01, 0x02, 0x00} now fail inside GetRange with a generic message, and afterwards throw "Truncated GETVAL command: 3 bytes, 4 needed". ACK contents {0x05, 0x02} now fail with ArgumentOutOfRangeException at contents[2], and afterwards throw "Truncated ACK command: 2 bytes, 3 needed". {0x05, 0x02, 0x00} still gives an ACK of SETVAL with ACK_OK.

@@ -123,8 +123,12 @@
 
         public GetCommand(List<byte> contents) : base(FrameInfo.FrameType.GETVAL)
         {
-            // The id sits in bytes 2 and 3, after the type and length bytes, so contents needs at
-            // least four bytes.
+            // The id sits in bytes 2 and 3, after the type and length bytes. A shorter command is
+            // truncated and is rejected rather than read past its end.
+            if (contents.Count < 4)
+            {
+                throw new System.ArgumentException("Truncated GETVAL command: " + contents.Count + " bytes, 4 needed");
+            }
             Id = (NmsId)ByteConverter.ToUInt16(contents.GetRange(2, 2).ToArray());
         }
 
@@ -160,12 +164,17 @@
         }
 
         /// <summary>
-        /// Byte 0 is the ACK type itself, byte 1 the acknowledged type and byte 2 the status, so
-        /// contents needs three bytes. The casts accept any byte value.
-        /// </summary>
-        public StatusFrame(List<byte> contents)
-            : this((FrameInfo.FrameType)contents[1], (FrameInfo.FrameStatus)contents[2])
-        {
+        /// Byte 0 is the ACK type itself, byte 1 the acknowledged type and byte 2 the status. A
+        /// shorter command is rejected. The casts accept any byte value.
+        /// </summary>
+        public StatusFrame(List<byte> contents) : base(FrameInfo.FrameType.ACK)
+        {
+            if (contents.Count < 3)
+            {
+                throw new System.ArgumentException("Truncated ACK command: " + contents.Count + " bytes, 3 needed");
+            }
+            _acknowledged = (FrameInfo.FrameType)contents[1];
+            _status = (FrameInfo.FrameStatus)contents[2];
         }
 
         public FrameInfo.FrameStatus GetStatus() { return _status; }
